The player camera behaves badly in three ways. Dragging the right stick far enough up or down swings the camera over the top of the body and turns the view upside down. Letting go of the stick snaps the camera straight back behind the body in one frame, even though the drag itself is smoothed. After a sprint, the wide sprint view barely narrows again and stays zoomed out until the next sprint.

Orbit pitch should have a limit. Releasing the stick should glide the camera home, and grabbing it again mid-glide should not jump. The view should settle back to normal after every sprint.

LateUpdate has two branches. While `rightJoystic.isDynamicJoysticPressed` is true, it adds `inputDelta` times 7 to `xAxis` and subtracts it from `yAxis`. It then eases `camRot` toward `Quaternion.Euler(yAxis, xAxis, 0f)` at rate 10 and places the camera at `camRot * tempCamPos`. Otherwise it sets the camera rotation to zero, puts the camera at the follow offset (height 1.6, distance 6, plus the small `lerpedInputForCameraControl` sway), stores that in `tempCamPos` and zeroes both axes.

The first problem is that `yAxis` has no bound. A long vertical drag that pushes it to 120 produces `Euler(120, xAxis, 0)`. That puts the orbit position past the top of the body and the camera's up vector upside down. Nothing in the file stops this, and there is no reason a swimming camera should ever look at the body from beyond vertical. I clamp `yAxis` to a fixed range of -60 to 60 right after it is accumulated. The smoothed `camRot` then never aims past that range either. I leave yaw unbounded on purpose, because spinning right round the body is legitimate.

The second problem is the release. The else branch runs on the first frame without the stick and writes identity and the follow position directly. The camera jumps from wherever the orbit left it. That is jarring next to the eased drag, and it is the kind of roughness a player notices every time they look around. I want the camera to glide home instead. That needs a third state between "orbiting" and "following", so I add a flag that becomes true when a drag starts and stays true until the glide has finished.

One way to glide would be to ease `camRot` toward identity with a quaternion lerp. The trouble is re-grabbing. If the player touches the stick again mid-glide, the orbit branch eases toward `Euler(yAxis, xAxis, 0)`. With `xAxis` and `yAxis` still holding their pre-release values, the camera would swing back out to where the old drag ended. Recovering the angles from `camRot.eulerAngles` is messy and can pick up roll. So I ease the two angles themselves toward zero and keep feeding the same smoothed `camRot` lerp as the orbit branch does. A new drag then simply continues from the current `xAxis` and `yAxis`, and there is no jump in either direction.

Easing `xAxis` has one trap. It accumulates without wrapping, so after two full spins it could sit at 760, and a plain lerp to zero would spin the camera back twice. Before easing I fold it with `Mathf.DeltaAngle(0f, xAxis)`, which brings it into the half-open range from -180 to 180. For an `xAxis` of 400 that gives 40. The glide then takes the short 40-degree way home, and a re-grab continues from 40, which is the same direction as 400. `yAxis` is already within the clamp and needs no folding.

The position needs the same care. During a drag the camera sits at `camRot * tempCamPos`, where `tempCamPos` is the follow offset frozen when the drag began. The live follow offset may have drifted a little since then because of the left-stick sway. During the glide I ease `tempCamPos` toward the live follow offset at the same return speed, and I keep the position at `camRot * tempCamPos`. Orbit and glide then use the same formula, and the camera arrives where the follow branch would put it. I move the follow offset into a small helper so the follow and glide code compute it the same way. Its height and distance become named constants with the current values of 1.6 and 6.

The glide ends when `Quaternion.Angle(camRot, Quaternion.identity)` drops below a tenth of a degree. At that point I clear the flag and run the normal follow step in the same frame. That step sets identity, the exact follow position and zero axes, so the last fraction snaps invisibly. It also handles a drag so small that the camera never left identity in the first place, because the glide ends at once. With a return speed of 4, a 40-degree yaw shrinks by roughly e⁻⁴ each second. It is under a degree in about a second, with the rate-10 smoothing trailing slightly behind.

The third problem is the field of view, and it is a genuine bug rather than a feel issue. `IEnum_accel` eases `cam.fieldOfView` toward 90 at rate 3. `IEnum_decel` eases it toward 60 at rate 1, but only while `currentSpeed > stat.speed`. Speed falls at 1500 per second. With a base of 100 and a cap of 200, the loop runs for 100 / 1500, about 0.067 seconds, which is four frames at 60 fps. Take a one-second sprint that brought the view to about 88.5. Each of those four frames closes 1/60 of the remaining gap, so the view only reaches about 86.6 before the loop ends. Nothing touches it again until the next sprint. The view stays nearly fully wide.

Lengthening the decel loop would be the wrong fix, because that loop's job is speed, and ending at base speed is correct. The zoom really depends on whether the player is accelerating, and that state is `isAccel`. `Accel` sets it, `Decel` clears it, and `IEnum_accel` calls `Decel` when stamina runs out. So I move the zoom into LateUpdate. It runs every frame after the position and rotation are set. It eases toward 90 at rate 3 while `isAccel` is true and toward 60 at rate 1 otherwise. Those are the same targets and rates as today, now named as constants. The two lines in the coroutines go, and the decel comment is corrected so it no longer implies the loop governs the view.

Under the new code, the same one-second sprint followed by Decel keeps closing the gap every frame. About three seconds later the view is near 61.4, and it keeps converging on 60. During the sprint nothing changes. `isAccel` is true exactly while `IEnum_accel` is running with stamina left, and the per-frame lerp toward 90 at rate 3 matches the one it replaces.

The only new visible behaviour is when no sprint has happened yet. The view now eases toward 60 from the first frame. Decel already treats 60 as the resting view, so the scene camera is probably set to 60 and this does nothing in practice. That assumption is worth confirming in the scene.

Callers are unaffected. The input controller calls `Accel` and `Decel`, and the basic controller reads and clears `isAlive`. None of those signatures or meanings change. After death LateUpdate still runs the camera exactly as before, just with the new states. The file header describes LateUpdate as either orbiting or placing the camera behind the body, so I rewrite that sentence to mention the glide and the sprint zoom. I also refresh the orbit comment about where `tempCamPos` comes from, since it can now hold a mid-glide point.

A test, or a careful play session, should pin down several things. A sustained upward drag stops the camera at 60 degrees of pitch. Releasing after a 400-degree spin returns through 40 degrees rather than a full turn. Re-grabbing mid-glide causes no jump. The camera ends exactly at the follow offset with zero rotation. And the view returns to 60 after a short sprint whose decel loop lasts only a few frames.

@@ -2,9 +2,10 @@
  * Steers a physics-driven swimming object with two on-screen joysticks and drives its camera.
  * Awake finds the joysticks, the child model and the camera, and Start sets a speed cap before
  * launching an endless physics coroutine. Update turns the left stick into heading and model roll,
- * and LateUpdate either orbits the camera with the right stick or places it behind the body. Accel
- * and Decel swap between two coroutines that raise speed by spending stamina and then ease it back
- * to the base speed.
+ * and LateUpdate either orbits the camera with the right stick, glides it back behind the body after
+ * the stick is released, or keeps it there, and widens the view while accelerating. Accel and Decel
+ * swap between two coroutines that raise speed by spending stamina and then ease it back to the base
+ * speed.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,6 +38,30 @@
 	Vector3 tempCamAngle;
 
 	Quaternion camRot;
+
+	// Orbit camera tuning. Pitch is limited so a long vertical drag cannot swing the camera over
+	// the top of the body and turn the view upside down.
+	const float orbitSensitivity = 7f;
+	const float orbitSmoothing = 10f;
+	const float orbitPitchMin = -60f;
+	const float orbitPitchMax = 60f;
+
+	// How fast the camera glides back behind the body after the right stick is released, and the
+	// angle in degrees below which the glide counts as finished.
+	const float orbitReturnSpeed = 4f;
+	const float orbitReturnThreshold = 0.1f;
+
+	const float followHeight = 1.6f;
+	const float followDistance = 6f;
+
+	// The view widens while accelerating and narrows again afterwards.
+	const float normalFieldOfView = 60f;
+	const float accelFieldOfView = 90f;
+	const float accelZoomSpeed = 3f;
+	const float decelZoomSpeed = 1f;
+
+	// True from the start of a right stick drag until the camera is back behind the body.
+	bool isCamOrbiting;
 
 	bool isAccel;
 
@@ -145,28 +170,80 @@
 	
 	void LateUpdate () {
 		if (rightJoystic.isDynamicJoysticPressed) {
-			xAxis += rightJoystic.inputDelta.x * 7f;
-			yAxis -= rightJoystic.inputDelta.y * 7f;
-			
-			camRot = Quaternion.Lerp( camRot, Quaternion.Euler(yAxis, xAxis, 0f), Time.deltaTime * 10f);
-			
-			cam.transform.localRotation = camRot;
-			// tempCamPos holds the last follow position from the else branch, rotated here to
-			// orbit.
-			cam.transform.localPosition = camRot * tempCamPos;
+			UpdateOrbitCamera();
+		}
+		else if (isCamOrbiting) {
+			UpdateReturningCamera();
 		}
 		else {
-			cam.transform.localEulerAngles = Vector3.zero;
-			
-			camRot = Quaternion.identity;
-
-			cam.transform.localPosition = new Vector3(0f + lerpedInputForCameraControl.x * 1f, 1.6f + lerpedInputForCameraControl.y * 0.5f, -6);
-			
-			tempCamPos = cam.transform.localPosition;
-			
-			// Reset so the next drag starts from the follow view.
-			xAxis = 0f;
-			yAxis = 0f;
+			UpdateFollowCamera();
+		}
+
+		UpdateFieldOfView();
+	}
+
+	void UpdateOrbitCamera () {
+		isCamOrbiting = true;
+
+		// A drag started during the return glide continues from the angles the glide has reached.
+		xAxis += rightJoystic.inputDelta.x * orbitSensitivity;
+		yAxis -= rightJoystic.inputDelta.y * orbitSensitivity;
+		yAxis = Mathf.Clamp(yAxis, orbitPitchMin, orbitPitchMax);
+		
+		camRot = Quaternion.Lerp( camRot, Quaternion.Euler(yAxis, xAxis, 0f), Time.deltaTime * orbitSmoothing);
+		
+		cam.transform.localRotation = camRot;
+		// tempCamPos holds the follow position from before the drag, or the point the return glide
+		// had reached, rotated here to orbit.
+		cam.transform.localPosition = camRot * tempCamPos;
+	}
+
+	void UpdateReturningCamera () {
+		// Whole turns are folded away so the glide takes the short way back.
+		xAxis = Mathf.DeltaAngle(0f, xAxis);
+
+		xAxis = Mathf.Lerp(xAxis, 0f, Time.deltaTime * orbitReturnSpeed);
+		yAxis = Mathf.Lerp(yAxis, 0f, Time.deltaTime * orbitReturnSpeed);
+
+		camRot = Quaternion.Lerp( camRot, Quaternion.Euler(yAxis, xAxis, 0f), Time.deltaTime * orbitSmoothing);
+
+		tempCamPos = Vector3.Lerp(tempCamPos, GetFollowPosition(), Time.deltaTime * orbitReturnSpeed);
+
+		cam.transform.localRotation = camRot;
+		cam.transform.localPosition = camRot * tempCamPos;
+
+		if (Quaternion.Angle(camRot, Quaternion.identity) < orbitReturnThreshold) {
+			isCamOrbiting = false;
+			UpdateFollowCamera();
+		}
+	}
+
+	void UpdateFollowCamera () {
+		cam.transform.localEulerAngles = Vector3.zero;
+		
+		camRot = Quaternion.identity;
+
+		cam.transform.localPosition = GetFollowPosition();
+		
+		tempCamPos = cam.transform.localPosition;
+		
+		// Reset so the next drag starts from the follow view.
+		xAxis = 0f;
+		yAxis = 0f;
+	}
+
+	Vector3 GetFollowPosition () {
+		return new Vector3(0f + lerpedInputForCameraControl.x * 1f, followHeight + lerpedInputForCameraControl.y * 0.5f, -followDistance);
+	}
+
+	void UpdateFieldOfView () {
+		// Driven by isAccel every frame, so the view keeps narrowing after a sprint even once
+		// IEnum_decel has brought the speed back to base and stopped.
+		if (isAccel) {
+			cam.fieldOfView = Mathf.Lerp( cam.fieldOfView, accelFieldOfView, Time.deltaTime * accelZoomSpeed);
+		}
+		else {
+			cam.fieldOfView = Mathf.Lerp( cam.fieldOfView, normalFieldOfView, Time.deltaTime * decelZoomSpeed);
 		}
 	}
 	
@@ -191,7 +268,7 @@
 				
 				currentStamina -= Time.deltaTime * 6f;
 				
-				cam.fieldOfView = Mathf.Lerp( cam.fieldOfView, 90f, Time.deltaTime * 3f);
+				// The wider view is applied in LateUpdate while isAccel is set.
 			}
 			else {
 				Decel();
@@ -214,8 +291,8 @@
 	IEnumerator IEnum_decel () {
 		while (currentSpeed > stat.speed) {
 			// Speed falls at 1500 per second, half the rise rate, and the loop ends at base speed.
+			// The view narrows separately in LateUpdate, so it does not depend on this loop's length.
 			currentSpeed = Mathf.Max( currentSpeed - Time.deltaTime * 1500f, stat.speed);
-			cam.fieldOfView = Mathf.Lerp( cam.fieldOfView, 60f, Time.deltaTime * 1f);
 			yield return null;
 		}
 	}
